Card payments through the 3D gateway can only be taken as a single charge: the form always sends an empty taksit field, whatever the customer wants. Let the caller of the payment method say how many instalments the purchase is to be split into, and send that count to the bank in a correctly signed form with the total amount unchanged. Zero or one must mean a single payment, and existing calls that give no count must keep working as they do today. A negative count, or one above twelve, should be refused with an argument error before any form is produced.

The payment method fixes taksit to an empty string just after it sets islemTipi to "Auth". That one local then goes to two places: into the text that is hashed, between islemTipi and rnd, and into the hidden input named taksit. The protocol side is therefore already prepared for instalments, because the field exists and is signed. What is missing is any way for a caller to supply a value, so every payment goes out as a single charge.

The count has to come in from outside. I could look for it on the card model or on the merchant record, but I see no instalment member used on either, and guessing at one risks code that does not compile. It also does not describe a card or a merchant account; it belongs to one purchase, like the payment id that is already a separate argument. So I make it a fourth parameter, taksitSayisi, placed last.

The parameter gets a default of 1. The ordering page creates the object and calls the method with a card model, an auth record and the payment id, and that three-argument call must keep compiling and keep producing a single payment. With the default it does. A second method that only differs in the count would duplicate the signature for no gain. One consequence to remember is that an optional argument is filled in at the call site, so any assembly compiled against the three-parameter form has to be rebuilt together with this class.

Next is what to write for each count. The present code expresses a single payment as an empty field, and the hash comment warns that even the empty taksit is part of the signature. I keep that representation for 1, and treat 0 the same way, since a selection list probably uses either number for paying at once. Sending "1" instead would change what existing payments transmit, and the bank may well not accept it as a single charge. From 2 upwards the field carries the plain number.

Take a purchase of 1200 with three instalments wanted. Today the caller has no argument for the three; the signed text has "Auth" followed directly by the ticks in rnd, and the form contains a taksit input whose value is empty. With the new parameter set to 3, the signed text has "Auth", then "3", then the ticks, and the input's value is "3". If the caller leaves the argument out, or passes 0 or 1, the helper returns an empty string and both places look as they do now, apart from rnd, which differs on every request anyway.

The signature is the part most easily broken by a feature like this. If the form said "3" while the hash was built with an empty value, the bank would reject the request. I avoid that by converting the count once, into the same taksit local that already feeds both the concatenation and the hidden input. The concatenation itself needs no alteration, and its order stays exactly as it is. I only want the comments there to say why both uses must share one string, because until now the value never varied and nobody had to think about it.

The amount is another possible trap. Someone could expect the method to divide it by the count, but the instalment field only makes sense next to the total: the bank does the splitting. Dividing here would charge a third of the price, and would bring rounding questions with it. I leave the amount alone and say so in the parameter's documentation, so that a caller does not pass a monthly figure. If a shop adds a surcharge for instalments, that has to be in the card model's amount before the call.

Bad counts need an answer as well. A negative number has no meaning, and a very large one almost certainly comes from passing the wrong variable. Clamping either of them silently would charge the customer on terms they did not choose, so I throw. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches argument errors handles this one too. The conversion runs before the hash and the form are built, which means a refused count never yields a page.

For the upper bound I choose twelve and put it in a public constant, so a page that offers the choices can use the same figure. This number is my own safeguard and not something the present code states; it should be checked against the merchant agreement, and raising it is a change in one spot. The bank remains the authority on which counts a given card may use, and a count within the bound can still be declined there.

The number is turned into text with the invariant culture. For small positive integers the result is the same digits under practically any setting, but these characters are signed, and a signed value should not depend on the server's regional configuration even in theory.

Tests should pin the boundaries: omitted, 0 and 1 give an empty taksit input; 2 and 12 give "2" and "12"; -1 and 13 throw and name taksitSayisi as the parameter. The most valuable case reads rnd, taksit and hash out of a returned page for a count of 3, recomputes the SHA1 over the concatenation using those values, and compares. That check fails if the signed count and the sent count ever drift apart. It should also confirm that the amount input still holds the full total.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML page that sends a card payment to the bank's 3D gateway. The card's expiry text
- * is split into month and year, the amount is formatted, a per-request random value is made and
- * the signed hash is computed from the fields listed in the summary. The fields are then written
+ * is split into month and year, the amount is formatted, the requested number of instalments is
+ * checked and turned into its field text, a per-request random value is made and the signed hash
+ * is computed from the fields listed in the summary. The fields are then written
  * as hidden inputs of a form that submits itself on page load, and the page is returned together
  * with the payment id.
  */
@@ -18,12 +19,27 @@
     public class SanalPosOdeme
     {
         /// <summary>
+        /// Bir ödemede istenebilecek en yüksek taksit sayısı. Banka, karta veya üye işyerine göre
+        /// daha düşük bir sınır uygulayabilir.
+        /// </summary>
+        public const int EnFazlaTaksit = 12;
+
+        /// <summary>
         /// Akbank 3D Pay ödemesi (EST/NestPay altyapısı): kart bilgileriyle bankanın 3D kapısına (CLIENT_URL + /fim/est3Dgate)
         /// kendiliğinden gönderilen formu hazırlar. Form, üye işyeri anahtarıyla (GUID = storekey) imzalanır:
         /// Base64(SHA1(clientid + oid + amount + okUrl + failUrl + islemtipi + taksit + rnd + storekey)).
         /// Banka sonucu OZEL_ALAN_1 + /aspx/sanalpos/nestpay/return_url.aspx adresine gönderir.
+        /// Taksitli ödemede taksit sayısı hem forma hem imzaya girer; tek çekimde bu alan boş gönderilir.
         /// </summary>
-        public SanalPosModel OdemeIslemiAkbankPOS3D(KrediKartiModel kart, TBL_SANALPOS_AUTH auth, string odemeGuid)
+        /// <param name="taksitSayisi">
+        /// İstenen taksit sayısı. 0 ve 1 tek çekim demektir. Tutar burada taksitlere bölünmez,
+        /// her zaman toplam tutar gönderilir; bölmeyi banka yapar.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Taksit sayısı negatifse veya <see cref="EnFazlaTaksit"/> değerini aşıyorsa.
+        /// </exception>
+        public SanalPosModel OdemeIslemiAkbankPOS3D(KrediKartiModel kart, TBL_SANALPOS_AUTH auth, string odemeGuid,
+            int taksitSayisi = 1)
         {
             // A null expiry becomes an empty string, so missing or malformed input without exactly
             // one slash ends in ArgumentException instead of a null reference.
@@ -47,7 +63,8 @@
             // the hash input.
             string donus = auth.OZEL_ALAN_1 + "/aspx/sanalpos/nestpay/return_url.aspx";
             string islemTipi = "Auth";
-            string taksit = "";
+            // Converted once: the hash and the form field below must carry the very same text.
+            string taksit = TaksitAlani(taksitSayisi);
             // Current ticks make rnd differ between requests, so each form carries a different
             // hash.
             string rnd = DateTime.Now.Ticks.ToString();
@@ -55,7 +72,8 @@
             using (var sha1 = SHA1.Create())
             {
                 // The concatenation order must match the bank's order exactly; reordering or
-                // changing any value, including an empty taksit, makes the signature fail.
+                // changing any value makes the signature fail. taksit is empty for a single
+                // payment and the plain count, such as "3", for instalments.
                 hash = Convert.ToBase64String(sha1.ComputeHash(Encoding.UTF8.GetBytes(
                     auth.CLIENT_CODE + odemeGuid + amount + donus + donus + islemTipi + taksit + rnd + auth.GUID)));
             }
@@ -74,6 +92,7 @@
             Alan(sb, "oid", odemeGuid);
             Alan(sb, "okUrl", donus);
             Alan(sb, "failUrl", donus);
+            // Sent even when empty; amount above stays the total whatever the count is.
             Alan(sb, "taksit", taksit);
             Alan(sb, "rnd", rnd);
             Alan(sb, "hash", hash);
@@ -97,5 +116,26 @@
         {
             sb.AppendFormat("<input type=\"hidden\" name=\"{0}\" value=\"{1}\"/>", ad, WebUtility.HtmlEncode(deger ?? ""));
         }
+
+        /// <summary>
+        /// Turns the instalment count into the text of the taksit field. Zero and one both mean a
+        /// single payment, which is sent as an empty field and not as "0" or "1".
+        /// </summary>
+        private static string TaksitAlani(int taksitSayisi)
+        {
+            // Refused instead of clamped, so the customer is never charged on terms that were not
+            // chosen.
+            if (taksitSayisi < 0 || taksitSayisi > EnFazlaTaksit)
+            {
+                throw new ArgumentOutOfRangeException("taksitSayisi", taksitSayisi,
+                    string.Format(CultureInfo.InvariantCulture, "Taksit sayısı 0 ile {0} arasında olmalı", EnFazlaTaksit));
+            }
+            if (taksitSayisi <= 1)
+            {
+                return "";
+            }
+            // Invariant culture, because this text is part of the signed hash.
+            return taksitSayisi.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
